When both partners of a couple skate for the same club, the couple's club text repeats it, as in "Eisclub A/Eisclub A". The full name, the second name and the short name all do this, while a shared nation is already written only once. The repetition wastes room wherever club texts are shown and reads as if two clubs were involved.

Write a club text once when it is identical for both partners, in all three variants. Differing clubs, a club known for only one partner and no club at all must read as today, and so must nation names and NOC codes. Nations and clubs should follow one common way of combining the two sides.

The couple builds its affiliation texts from two people, and the present lines do it in two styles. GetNation and GetNocCode first compare the partners' NOC codes and return only the lady's value when those match. GetClub, GetClub2 and GetClubShort have no such comparison. They return an empty string when both values are null or empty, and in every other case they put a slash between the two, even when the two strings are the same.

So the repetition is no accident of data; it follows directly from the club methods. With a club Name of "Eisclub A" on both sides, the emptiness check does not apply and the last line yields "Eisclub A/Eisclub A". Name2 and ShortName go through the same steps in their own methods, so a ShortName of "ECA" on both sides comes out as "ECA/ECA". Partners training at one club are an ordinary situation for a pair, so this is worth getting right.

The smallest remedy is an equality check in each of the three club methods. I do not like it, because the three bodies are already copies that differ only in the property they read, and a second branch in each makes the copies longer. The nation methods are a further pair of near copies. The rule "write a shared value once" would then stand in five places, and the clubs lack it today precisely because every method carries its own version of the joining.

I therefore put the joining itself into one private method, JoinSides, which takes both texts and a flag saying whether they are shared. If they are, it returns the lady's text; if not, it returns both with a slash between them. What counts as shared differs between nations and clubs, so each gets a thin method on top that answers that question. The public methods shrink to naming the property they want.

For nations the question is answered by the NOC code, whichever text is being joined. JoinNationTexts keeps that comparison exactly, including the plain == on possibly null codes. It matters for GetNation, where the compared value and the printed value are different properties: two nations with equal codes give the lady's LongName, whatever the man's LongName holds. Comparing the long names instead would be a quiet change of result, and nobody wants that here.

For clubs I compare the texts being printed. The alternative is to mirror the nations and let the club Name decide for all three variants. That goes wrong when two clubs have the same Name but differ in Name2: the result would show the lady's Name2 and drop the man's. It also goes wrong when neither Name is filled in but the short names differ, because two nulls would count as the same club. Comparing the text itself can never hide a differing value.

The price of that choice is small but real. Two distinct clubs that happen to carry the same short name now show it once instead of twice. I accept this, since "ECA/ECA" does not tell a reader which two clubs are meant either, and the full names still show both if they differ. The comment on JoinClubTexts says that each text is judged on its own, so the behaviour is not taken for an oversight later.

A club known for only one partner must stay recognisable. With "Eisclub A" for the lady and nothing for the man, the present line gives "Eisclub A/", and the new path gives the same, because the two texts are unequal and concatenating null adds nothing. The mirrored case gives "/Eisclub A". The trailing or leading slash is now the visible difference between a shared club and a half-known one, which is one more reason to leave it alone.

The emptiness check has to come before the equality check. Two null names are equal, so without that order the shared branch would return null where the club methods return string.Empty today. A null on one side and an empty string on the other are not equal, and would come out as a lone slash. Keeping the check at the front of JoinClubTexts covers both combinations, and callers continue to receive an empty string.

Nations must not get that same check, which is why it sits in the club method and not in JoinSides. When both nations are missing, GetNation and GetNocCode return null today, and they still do: the codes are both null, the flag is true, and the lady's null text comes back. If the codes differ but both long names are blank, the result is a lone slash today and stays one. Folding the emptiness rule into the common method would alter both results.

A worked nation example confirms the rest. For codes "AUT" and "GER" with long names "Austria" and "Germany", GetNation gives "Austria/Germany" and GetNocCode gives "AUT/GER", before and after. With "AUT" on both sides they give "Austria" and "AUT". The NOC code in particular has to hold still, because the ODF builder uses it as an organisation value and another builder puts it into its competitor data.

Missing partners behave as before as well. The club methods read through Lady?.Club and Man?.Club, and I keep those operators at the call, so a couple without a man still gets the lady's club and a slash. GetNation and GetNocCode read Lady.Nation and Man.Nation directly and fail if a partner is absent. The new calls evaluate the same expressions, so that stays true, and the remark about it at the top of the class stays correct.

The added methods are private and leave the public surface as it is. The class is probably mapped through an ORM that wants its public members virtual, and private helpers should not interfere with that. The one thing I still have to check is whether any consumer takes a club text apart at the slash and expects two halves; such code would now find a single part for a shared club. The nation texts already behave this way, so it would probably be a simple adjustment. The summary at the top of the class says that text results are joined with a slash, so it needs a mention of shared values.

Tests should pin each club method with equal texts, differing texts, only the lady's, only the man's, and null paired with an empty string. One case should have equal short names with differing full names, to fix the decision that each text is judged by itself. For nations I want equal codes with differing long names, differing codes, and both nations missing, where null and not an empty string is expected. Together these cover both rules and the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Models a pair competitor built from two Person objects, Lady and Man, and answers the Competitor
- * queries by combining their data. Text results join the two sides with a slash. Accreditations
- * are stored on the couple itself rather than taken from either person. Age and club methods
+ * queries by combining their data. Text results join the two sides with a slash; a nation that
+ * both partners share, or a club text that is the same on both sides, is written once.
+ * Accreditations are stored on the couple itself, not taken from either person. Age and club methods
  * tolerate a missing partner. GetName, GetNation, GetNocCode and GetNocSortCode dereference Lady
  * and Man directly and need both set.
  */
@@ -97,41 +98,19 @@
 
         public override string GetClub()
         {
-            // The three club methods follow one pattern: they return empty only when both names
-            // are missing or empty. Otherwise they return "A/B", with a missing side left blank,
-            // e.g. "A/".
-            var clubLady = Lady?.Club?.Name;
-            var clubMan = Man?.Club?.Name;
-            if (string.IsNullOrEmpty(clubLady) && string.IsNullOrEmpty(clubMan))
-            {
-                return string.Empty;
-            }
-
-            return clubLady + "/" + clubMan;
+            // The three club methods differ only in the text they read; JoinClubTexts holds the
+            // rules they share.
+            return JoinClubTexts(Lady?.Club?.Name, Man?.Club?.Name);
         }
 
         public override string GetClub2()
         {
-            var clubLady = Lady?.Club?.Name2;
-            var clubMan = Man?.Club?.Name2;
-            if (string.IsNullOrEmpty(clubLady) && string.IsNullOrEmpty(clubMan))
-            {
-                return string.Empty;
-            }
-
-            return clubLady + "/" + clubMan;
+            return JoinClubTexts(Lady?.Club?.Name2, Man?.Club?.Name2);
         }
 
         public override string GetClubShort()
         {
-            var clubLady = Lady?.Club?.ShortName;
-            var clubMan = Man?.Club?.ShortName;
-            if (string.IsNullOrEmpty(clubLady) && string.IsNullOrEmpty(clubMan))
-            {
-                return string.Empty;
-            }
-
-            return clubLady + "/" + clubMan;
+            return JoinClubTexts(Lady?.Club?.ShortName, Man?.Club?.ShortName);
         }
 
         public override int GetExternalId()
@@ -154,31 +133,14 @@
 
         public override string GetNation()
         {
-            var nationLady = Lady.Nation?.NocCode;
-            var nationMan = Man.Nation?.NocCode;
-
-            // Equal codes collapse to the lady's long name alone, and that includes both nations
-            // missing, which gives null. Different codes give both long names slash-joined;
-            // GetNocCode uses the same rule for codes.
-            if (nationLady == nationMan)
-            {
-                return Lady.Nation?.LongName;
-            }
-
-            return Lady.Nation?.LongName + "/" + Man.Nation?.LongName;
+            // The NOC codes, not the long names, decide whether the nation is shared. Both
+            // nations missing gives null; GetNocCode follows the same rule.
+            return JoinNationTexts(Lady.Nation?.LongName, Man.Nation?.LongName);
         }
 
         public override string GetNocCode()
         {
-            var nationLady = Lady.Nation?.NocCode;
-            var nationMan = Man.Nation?.NocCode;
-
-            if (nationLady == nationMan)
-            {
-                return Lady.Nation?.NocCode;
-            }
-
-            return Lady.Nation?.NocCode + "/" + Man.Nation?.NocCode;
+            return JoinNationTexts(Lady.Nation?.NocCode, Man.Nation?.NocCode);
         }
 
         public override string GetNocSortCode()
@@ -203,5 +165,38 @@
                 this
             };
         }
+
+        /// <summary>
+        /// Joins one club text of both partners. Each text is judged on its own: clubs with different
+        /// names but the same short name give "A/B" for the name and a single short name.
+        /// </summary>
+        private static string JoinClubTexts(string ladyText, string manText)
+        {
+            // Checked before equality, so that two missing texts give empty and not null. A text
+            // missing on one side only leaves that side blank, e.g. "A/".
+            if (string.IsNullOrEmpty(ladyText) && string.IsNullOrEmpty(manText))
+            {
+                return string.Empty;
+            }
+
+            return JoinSides(ladyText, manText, ladyText == manText);
+        }
+
+        /// <summary>Joins one nation text of both partners, who share a nation if their NOC codes are equal.</summary>
+        private string JoinNationTexts(string ladyText, string manText)
+        {
+            return JoinSides(ladyText, manText, Lady.Nation?.NocCode == Man.Nation?.NocCode);
+        }
+
+        /// <summary>Gives the lady's text alone for a shared value, otherwise both texts with a slash.</summary>
+        private static string JoinSides(string ladyText, string manText, bool isShared)
+        {
+            if (isShared)
+            {
+                return ladyText;
+            }
+
+            return ladyText + "/" + manText;
+        }
     }
 }
